The per-area settings row stores one nullable value for each of eleven management areas, plus a default value and an operator ID. There is no way to read or write an area chosen at run time. Every caller has to write its own chain of property checks. Nothing in the class expresses that an unset area should fall back to the default value either. Please add a way to get and set an area's value by naming the area. Also add a way to get the value that actually applies: the area's own value, or the default when the area holds null.

The class today is a flat bag of thirteen `int?` fields, each exposed through a property with a trivial getter and setter. Eleven of these are management areas: `ComMan`, `RepMan`, `CarMan`, `TeaMan`, `LinMan`, `MetMan`, `IndMan`, `PlaMan`, `BasMan`, `SysMan` and `UseMan`. The other two are `Defaults` and `OperatorID`. The only way to reach an area is to name its property in source. Code that walks over all areas, or picks one from a menu or a stored key, probably has to repeat an eleven-branch if or switch. Every such copy has to be kept in step whenever an area is added.

The second gap is in the meaning of `Defaults`. The field is labelled 默认值, so it clearly belongs to the same row as the areas. Yet no code connects the two. The comment on the `ComMan` getter warns that an unassigned property reads as null rather than 0, and that callers must handle null first. That warning is the whole contract today. Each caller decides on its own whether null means "use the default", "deny" or "zero", and nothing in the class says which one is intended.

I want to fix both gaps inside the class itself. First, I add a small public enum with one member per area, named exactly like the properties, so the mapping is obvious. Second, I add a method that returns an area's stored value for a given member, and a method that stores a value for a given member. Third, I add a method that returns the effective value: the area's own value when it has one, otherwise `Defaults`.

One alternative the code suggests is an indexer keyed by string, using the property names. That would work, but a misspelt name would only fail at run time. It would also invite reflection, which this file does not use anywhere. An enum gives compile-time checking, and its member names can still be parsed from a stored string with the standard `Enum.Parse` if a caller needs that. Another alternative is to make each getter fall back to `Defaults` by itself. That would change what every existing caller reads today and would break any code that relies on null meaning "not set". It is out of the question. The existing properties keep exactly their current behaviour.

`Defaults` and `OperatorID` deliberately get no enum member. `OperatorID` is an identifier, not a setting. Applying the default to it, or listing it among the areas, would be wrong. `Defaults` falling back to itself would be meaningless. The field comment on `OperatorID` currently says nothing marks it apart "in storage or behaviour". After this work that sentence is no longer true, because the area lookup excludes it. I rewrite that comment to say it is not an area and that the fallback never applies to it.

Both accessor methods use a switch that reads or writes the backing fields directly, the same fields the properties use. A value written through the new setter is therefore visible through the property, and the reverse also holds. No second copy of state exists. An enum value outside the declared members, which can happen through an unchecked cast from an int, hits the default branch. It throws `ArgumentOutOfRangeException` with the parameter name. Returning null there would silently look like "unset" and would then fall back to the default, hiding the bug. `using System;` is already at the top of the file, so the exception type needs no new import.

The effective-value method is deliberately thin: it calls the getter and falls back to `_defaults` only when the result has no value. The crucial edge case is zero. An area explicitly set to 0 has a value, so it must not be replaced by the default. I test `HasValue` rather than comparing against 0. If both the area and `Defaults` are null, the result is still null. I don't invent a third fallback such as 0, because the class has never assigned meaning to 0 and the file header says it applies no checks.

Some concrete cases. Suppose `ComMan` was never assigned and `Defaults` is 1. Today `ComMan` reads as null, and the caller is left to decide. With the change, `ComMan` still reads as null and looking up the `ComMan` member still gives null. The effective value for `ComMan` is 1. Now suppose `RepMan` is 0 and `Defaults` is 1. `RepMan` reads 0 today and after the change, and the effective value is also 0, not 1. With everything null, a fresh instance from the empty constructor gives null from all three ways of reading.

Serialisation matters because the class is marked `[Serializable]`. Binary and similar serialisers work from fields, and I add no fields. The saved form of a row is therefore unchanged, and rows stored earlier still load. The new enum lives beside the class in the same namespace, and the class does not hold a value of it, so it does not enter the serialised form either. The class and all its property names stay as they are, so any code or mapping that binds to them by name is unaffected.

Several comments need to follow the change. The file header says the row holds one value per area plus a default and an operator ID, and that no checks are applied. Both remain true. I append a sentence saying that areas can also be addressed by the new enum and that the effective-value lookup falls back to the default. The `ComMan` getter comment tells callers to handle null first. That advice still holds for the properties, and I extend it to point at the fallback lookup. The `Defaults` summary gains a line saying it is the value used when an area is null.

The closing comment on `UseMan` says that adding an area means adding a field and a property pair in the same pattern. That is now incomplete. A new area also needs an enum member and a case in both switches, or the new accessors would throw for it. I mend that comment so the next person who adds an area sees the full list. I also place the enum members in the same order as the area fields, so a reader can check the two lists against each other at a glance.

I keep the new methods in their own region after the model region rather than interleaving them with the properties. That matches how the file groups its members with `#region` and keeps the plain field and property block easy to compare with the database columns it mirrors. Naming follows the file. The enum is `wizardArea`, lower-case like the class. The methods use PascalCase like the properties, and the summaries sit on each public member as they do elsewhere.

A test should pin down the following behaviour. For every enum member, a value stored through the new setter must read back through the matching property, and the reverse must hold too. That guards against a switch case pointing at the wrong field, which is the likeliest copy-paste slip here. The effective value must return the area's own value when set, including 0. It must return `Defaults` when the area is null, and null when both are null. Casting an out-of-range int to the enum must throw from both accessors. Finally, setting `OperatorID` must have no effect on any lookup.

@@ -1,12 +1,67 @@
 /*
  * Holds one row of per-area settings: one nullable int per management area, plus a default value
  * and an operator ID. The class is Serializable and applies no checks, so each property keeps
- * whatever number or null it is given.
+ * whatever number or null it is given. The areas can also be read and written by a wizardArea value,
+ * and GetEffective falls back to the default value when an area holds null.
  */
 using System;
 
 namespace PatrolCS.Model
 {
+    #region wizardArea
+    /// <summary>
+    /// wizardArea: one member per management area of wizard, named like the matching property.
+    /// Defaults and OperatorID are not areas and have no member.
+    /// </summary>
+    public enum wizardArea
+    {
+        /// <summary>
+        /// 通用
+        /// </summary>
+        ComMan,
+        /// <summary>
+        /// 报警管理
+        /// </summary>
+        RepMan,
+        /// <summary>
+        /// 车辆管理
+        /// </summary>
+        CarMan,
+        /// <summary>
+        /// 班组管理
+        /// </summary>
+        TeaMan,
+        /// <summary>
+        /// 巡检线路管理
+        /// </summary>
+        LinMan,
+        /// <summary>
+        /// 参数管理
+        /// </summary>
+        MetMan,
+        /// <summary>
+        /// 巡检点管理
+        /// </summary>
+        IndMan,
+        /// <summary>
+        /// 巡检计划管理
+        /// </summary>
+        PlaMan,
+        /// <summary>
+        /// 数据查询
+        /// </summary>
+        BasMan,
+        /// <summary>
+        /// 人员设备
+        /// </summary>
+        SysMan,
+        /// <summary>
+        /// 报表管理
+        /// </summary>
+        UseMan
+    }
+    #endregion
+
     #region wizard
     /// <summary>
     /// wizard:实体类(属性说明自动提取数据库字段的描述信息)
@@ -27,8 +82,8 @@
         private int? _comman;
         private int? _defaults;
         /// <summary>
-        /// OperatorID has the same nullable int type as the area values, and nothing marks it apart
-        /// in storage or behaviour.
+        /// OperatorID has the same nullable int type as the area values, but it is not an area:
+        /// wizardArea has no member for it and GetEffective never applies Defaults to it.
         /// </summary>
         private int? _operatorid;
         private int? _repman;
@@ -47,12 +102,14 @@
         public int? ComMan
         {
             // Reading a property that was never assigned returns null, not 0, so callers comparing
-            // against a number must handle the null case first.
+            // against a number must handle the null case first, or use GetEffective to fall back
+            // to Defaults.
             set { _comman = value; }
             get { return _comman; }
         }
         /// <summary>
         /// 默认值
+        /// Used by GetEffective for any area whose own value is null.
         /// </summary>
         public int? Defaults
         {
@@ -145,11 +202,68 @@
         public int? UseMan
         {
             // UseMan is the last of the thirteen. Adding an area means adding a new field and
-            // property pair in this same pattern.
+            // property pair in this same pattern, a member of wizardArea, and a case in both
+            // GetArea and SetArea.
             set { _useman = value; }
             get { return _useman; }
         }
         #endregion Model
+
+        #region Area access
+        /// <summary>
+        /// Returns the value stored for the given area, or null if it was never assigned.
+        /// </summary>
+        public int? GetArea(wizardArea area)
+        {
+            switch (area)
+            {
+                case wizardArea.ComMan: return _comman;
+                case wizardArea.RepMan: return _repman;
+                case wizardArea.CarMan: return _carman;
+                case wizardArea.TeaMan: return _teaman;
+                case wizardArea.LinMan: return _linman;
+                case wizardArea.MetMan: return _metman;
+                case wizardArea.IndMan: return _indman;
+                case wizardArea.PlaMan: return _plaman;
+                case wizardArea.BasMan: return _basman;
+                case wizardArea.SysMan: return _sysman;
+                case wizardArea.UseMan: return _useman;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+        /// <summary>
+        /// Stores a value (or null) for the given area, exactly as the matching property would.
+        /// </summary>
+        public void SetArea(wizardArea area, int? value)
+        {
+            switch (area)
+            {
+                case wizardArea.ComMan: _comman = value; break;
+                case wizardArea.RepMan: _repman = value; break;
+                case wizardArea.CarMan: _carman = value; break;
+                case wizardArea.TeaMan: _teaman = value; break;
+                case wizardArea.LinMan: _linman = value; break;
+                case wizardArea.MetMan: _metman = value; break;
+                case wizardArea.IndMan: _indman = value; break;
+                case wizardArea.PlaMan: _plaman = value; break;
+                case wizardArea.BasMan: _basman = value; break;
+                case wizardArea.SysMan: _sysman = value; break;
+                case wizardArea.UseMan: _useman = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+        /// <summary>
+        /// Returns the area's own value, or Defaults when the area holds null. An area set to 0
+        /// keeps 0. The result is null only when both the area and Defaults are null.
+        /// </summary>
+        public int? GetEffective(wizardArea area)
+        {
+            int? value = GetArea(area);
+            return value.HasValue ? value : _defaults;
+        }
+        #endregion
 
     }
     #endregion
